Once the player solves the last challenge in the challenge XML, the persisted id moves past every entry, but the manager quietly keeps the old goal loaded. The final challenge can then be "solved" again and again: the id keeps climbing, analytics reports challenges that do not exist, and the slider keeps announcing completions. The game needs a proper finished state. When no challenge is left, progress should stop being counted, the goal should read as all challenges complete, and the challenge UI should still refresh at game over. A player who has not finished should see no difference.

GetChallengeData builds an XPath from the persisted CurrentChallengeId and copies the attributes of the matching Challenge element into the goal fields. Its own comment says what happens when nothing matches: the loop does not run and the previous goal values stay. That is harmless for a stray id, but it is exactly the state the game reaches after the last challenge is solved. ChallengeComplete increments CurrentChallengeId and calls GetChallengeData, and the new id has no element, so goalItem, goalMinAmount, goalSteps and goalRows still describe the challenge that was just finished.

Nothing downstream notices. CheckCurrentChallenge keeps testing ScoreManager totals against those leftover values. The in-game branch fires InGameChallengeComplete, and the game-over branch calls ChallengeComplete(false), which reports the id to CustomAnalyticsEvents.OnChallengeSolved and increments it again. Take an asset with ids 1 to 10 where challenge 10 is "dots" with a minimum of 500 and no steps or rows. Solving it moves the id to 11. Every later game that reaches 500 dots shows "Challenge 10 complete!" in play, reports challenge 11 as solved at game over, and moves on to 12, 13 and so on indefinitely.

The fix needs to recognise the finished state explicitly, and I want that state readable from outside, because the UI should probably show something other than a stale goal. So I am adding a public bool, allChallengesComplete, next to challengeComplete and challengePartComplete. It is a new member, so no existing reference is affected.

To decide when the flag applies, I compute the highest id in the asset rather than treating any missed lookup as the end. The persisted id could miss for other reasons, such as a gap in the numbering or a value of 0 on a fresh install if ids start at 1, and calling those "finished" would lock a player out. GetChallengeData already runs SelectNodes("Challenges/Challenge") to count elements for totalChallenges. I keep that node list and walk it once, reading @id with a null check and int.TryParse. This loop only looks for a maximum, so a malformed id should not throw here. The strict parsing in the matching loop below still does the real validation of the current challenge.

The flag becomes true only when the current-id lookup returns no nodes, the asset holds at least one challenge, and currentChallenge is greater than highestId. The totalChallenges guard keeps an empty asset behaving as it does now, with no goal and the default-branch log, rather than declaring the player finished. The flag is recomputed on every load, so it goes back to false whenever the id matches again, for example if challenges are later added to the asset or the id is reset.

When the flag is set I clear the goal fields. goalItem becomes string.Empty and the four amounts become 0, so no stale number can be checked against. goalDescription becomes "All challenges complete!", so any UI that prints the goal shows a sensible line. previousGoalDescription needs care. ChallengeComplete relies on it holding the challenge just solved after the reload, and the matching branch sets it right before overwriting goalDescription. I copy it the same way, but only on the transition into the finished state, by remembering the flag's value before recomputing it. Otherwise the Reset that GameManager.StartGame runs at the start of every game would overwrite it with the "All challenges complete!" text itself. goalId is left as it is, so it still names the last real challenge.

CheckCurrentChallenge then returns early at the top when the flag is set. ScoreManager calls it with false during play, and that call now does nothing. GameManager calls it with true at game over, and that call still runs UIManager._instance.ShowChallenges() before returning, because every game-over path today ends with a ShowChallenges call and the UI presumably expects that refresh. Returning early also keeps the empty goalItem away from the default branches, which would otherwise log "Select correct challenge goal!" every game.

I considered clamping the id in ChallengeComplete so it never passes the last challenge. That would avoid the lookup miss, but the player would be stuck re-solving challenge 10 forever, which is the bug in another form, and a clamp would need to know the highest id anyway. Comparing against totalChallenges instead of the highest id would be simpler but assumes ids run from 1 without gaps, and nothing in this file enforces that. Skipping the analytics call alone would stop the false reports but not the repeated slider messages or the climbing id.

I also change four comments. The class header gains a sentence about the finished state. The XPath comment no longer claims previous values always stay on a miss. The comment after the reload in ChallengeComplete says the goal fields describe the next challenge, or are cleared with the new flag set when the solved one was the last. The CheckCurrentChallenge summary mentions the early return. ChallengeComplete's own logic stays as it is. Solving challenge 10 still reports id 10 to analytics, still increments to 11, still zeroes both counters, and still leaves challengeComplete true, so the final completion is shown normally. The difference is only that the reload now produces the finished state.

With the same ten-challenge asset: solving challenge 10 reports 10 to analytics, moves the id to 11, and the reload finds no node. Since 11 is greater than 10, allChallengesComplete becomes true, previousGoalDescription holds challenge 10's text and goalDescription reads "All challenges complete!". In the next game a 700-dot run triggers nothing in play, and at game over only ShowChallenges runs. The id stays 11 and analytics gets nothing. A player on id 4 sees no change. The lookup matches, the flag stays false, and every branch behaves as before.

A test should cover four things. First, a two-challenge asset with the persisted id at 3 gives allChallengesComplete true, cleared goal fields, and an unchanged id and counters after CheckCurrentChallenge(true). Second, an id of 0 against an asset starting at 1 leaves the flag false and keeps the old keep-previous-values behaviour. Third, calling Reset twice in the finished state does not overwrite previousGoalDescription. Fourth, solving the real last challenge reports it exactly once and then sets the flag.

@@ -3,7 +3,9 @@
  * by the persisted challenge id, then checks the goal against ScoreManager totals both during play
  * and at game over. Progress is kept in LocalPlayerPrefs as a total step count and a
  * consecutive-row count. A full completion advances the id, clears both counts and reloads the
- * goal data, while a partial one only updates the UI. Reset must run before any check
+ * goal data, while a partial one only updates the UI. Once the id passes the highest challenge id
+ * in the XML, no goal is loaded and checks count nothing, only refreshing the UI at game over.
+ * Reset must run before any check
  * (GameManager.StartGame calls it) so the goal fields and the once-per-game in-game flag are
  * fresh.
  */
@@ -46,6 +48,11 @@
 	public string previousGoalDescription = string.Empty;
 	public bool challengeComplete;
 	public bool challengePartComplete;
+	/// <summary>
+	/// True when the persisted challenge id lies past the highest id in the XML, i.e. every
+	/// challenge has been solved; the goal fields are cleared and checks count nothing.
+	/// </summary>
+	public bool allChallengesComplete;
 	/// <summary>
 	/// Set once an in-game check has counted progress, so the same game is not counted again;
 	/// cleared only by Reset.
@@ -97,13 +104,26 @@
 		doc.XmlResolver = null;
 		doc.Load (new StringReader (xmlData));
 		//find count of Challenge tags
-		totalChallenges = doc.SelectNodes ("Challenges/Challenge").Count;
+		XmlNodeList xmlAllChallenges = doc.SelectNodes ("Challenges/Challenge");
+		totalChallenges = xmlAllChallenges.Count;
+		// Highest id in the asset; a persisted id above it means every challenge has been solved.
+		int highestId = 0;
+		foreach (XmlNode node in xmlAllChallenges)
+		{
+			XmlNode xmlId = node.SelectSingleNode ("@id");
+			int id;
+			if (xmlId != null && int.TryParse (xmlId.InnerXml, out id) && id > highestId)
+			{
+				highestId = id;
+			}
+		}
 
 		//collect goal data
 		var xmlPath = "Challenges/Challenge[@id='" + currentChallenge + "']";
 		// Selects the Challenge element whose id attribute equals the persisted id; with no match
 		// the loop does not run and the previous goal values stay, and with several matches the
-		// last one wins.
+		// last one wins. Past the highest id the goal is cleared below; any other miss keeps the
+		// previous goal values.
 		XmlNodeList xmlGoals = doc.SelectNodes (xmlPath);
 		foreach (XmlNode node in xmlGoals)
 		{
@@ -129,14 +149,42 @@
 			goalSteps = int.Parse (xmlSteps.InnerXml);
 			goalRows = int.Parse (xmlRows.InnerXml);
 		}
+
+		bool wasAllComplete = allChallengesComplete;
+		allChallengesComplete = xmlGoals.Count == 0 && totalChallenges > 0 && currentChallenge > highestId;
+		if (allChallengesComplete)
+		{
+			// Nothing is left to solve: keep the last solved description once, and clear the goal
+			// so no check can count progress against stale values.
+			if (!wasAllComplete)
+			{
+				previousGoalDescription = goalDescription;
+			}
+			goalDescription = "All challenges complete!";
+			goalItem = string.Empty;
+			goalMinAmount = 0;
+			goalMaxAmount = 0;
+			goalSteps = 0;
+			goalRows = 0;
+		}
 	}
 
 	/// <summary>
 	/// GameManager.HandleChallenges calls this with isGameOver true; the in-game form returns early
-	/// for goals with a maximum and otherwise counts at most once per game.
+	/// for goals with a maximum and otherwise counts at most once per game. Once every challenge
+	/// is solved nothing is counted, and game over only refreshes the challenge UI.
 	/// </summary>
 	public void CheckCurrentChallenge(bool isGameOver = false)
 	{
+		if (allChallengesComplete)
+		{
+			if (isGameOver)
+			{
+				UIManager._instance.ShowChallenges ();
+			}
+			return;
+		}
+
 		bool hasMaxItem = goalMaxAmount > 0;
 
 		// game over. check complete
@@ -534,7 +582,8 @@
 			LocalPlayerPrefs._instance.CurrentChallengeId = LocalPlayerPrefs._instance.CurrentChallengeId + 1;
 			LocalPlayerPrefs._instance.CurrentChallengeCount = 0;
 			LocalPlayerPrefs._instance.CurrentChallengeRowCount = 0;
-			// The reload reads the new id, so the goal fields now describe the next challenge.
+			// The reload reads the new id, so the goal fields now describe the next challenge, or
+			// are cleared with allChallengesComplete set when the solved one was the last.
 			GetChallengeData ();
 		}
 		UIManager._instance.ShowChallenges();
